Typing a date by hand into the "from" and "to" boxes of the donations report dialog goes wrong in several ways. Incomplete dotted input such as "1.3" is overwritten with "..", so the user loses what they typed. Letters in a six- or eight-character entry get sliced into a nonsense date. Text like "2024-03-05" or a date with a time passes the check and reaches the report in a shape the other paths never produce. Whether a date is accepted also depends on the machine's culture. Every typed date should either end up as dd.MM.yyyy or be rejected with the user's own text still in the box.

Datum_Leave runs when either date box loses focus. It takes the raw box text and tries to normalize it. If the text contains a dot, it splits on dots and pads day and month when there are exactly three parts. If there is no dot and the text has six or eight characters, it cuts it into day, month and year. It then hands whatever is in the box to Convert.ToDateTime inside a try/catch and shows "Das Datum hat ein falsches Format." when that throws. The calendar path in clKalender_DateSelected always writes a zero-padded day.month.four-digit-year string, and the defaults in Load and the print click use the same shape. So dd.MM.yyyy is clearly the only form the rest of the dialog expects, and it is the form that ends up in report.Datum_von and report.Datum_bis.

The dotted branch has a real defect. tag, monat and jahr start empty and are only filled when token.Length == 3, but `boxDatum.Text = tag + "." + monat + "." + jahr;` sits outside that check. Typing "1.3" gives two tokens, none of the three parts is set, and the box is overwritten with "..". Convert.ToDateTime("..") then throws, so an error appears, but the user now looks at two dots instead of their own input. "1.3.2024.5" behaves the same way.

The undotted branch never checks what the characters are. With a booking year of 2024, "ab1234" becomes "ab.12.2034". Rejecting it is right, but the user again sees mangled text instead of what they typed.

The validation is too loose and depends on culture. Convert.ToDateTime uses the current culture and accepts much more than dd.MM.yyyy. "2024-03-05" has no dot and ten characters, so it skips both normalizing branches, parses without error, and is passed to the report as Datum_von in ISO form. A date with a time part gets through the same way. On a machine whose culture is not German, a perfectly good "31.12.2024" is probably rejected, and "05.03.2024" may be read with day and month swapped. Surrounding blanks are not removed either. " 05.03.2024 " splits into " 05", "03" and "2024 ", none of which gets padded, and the padded blanks probably survive Convert.ToDateTime and end up in the report string.

I want every path to finish with one result: the box holds either a normalized dd.MM.yyyy string or exactly what the user typed, and the check accepts only a real calendar date in that exact form. For that I trim the text once at the start and keep the working value in datum_string. Each branch only updates datum_string when it can actually normalize. A single assignment after the branches writes datum_string back to the box. The dotted branch moves its rebuild inside the `token.Length == 3` block and trims each part before padding. The undotted branch also requires every character to be an ASCII digit. I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit would let other Unicode digits through. System.Linq is already imported, so All is available.

For the check I use a small private helper that calls DateTime.TryParseExact with "dd.MM.yyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a using for System.Globalization. It makes the result independent of the machine's culture and rejects ISO strings, times and impossible days like "31.02.2024". The try/catch goes away with it. Its exception variable was never used, and exceptions were only ever a roundabout way to ask whether the text parses. I considered keeping Convert.ToDateTime and just comparing the parsed date with a reformatted string. But that still depends on culture at the parse step, and the exact parse says what is meant directly.

The empty-box rule stays as it is: an empty box passes, because the print click fills in "01.01." and "31.12." of the booking year. One visible difference comes from trimming. A box holding only blanks now becomes empty and takes the defaults, where before Convert.ToDateTime rejected it. That matches the intent of the existing rule. The error text, the icon and the focus return are unchanged. The two-digit year still takes its century from client.Booking_year exactly as before.

Some worked inputs, with a booking year of 2024. "5.3.24" gives "05.03.2024" both before and after. "1.3" used to become ".." with an error. Now it stays "1.3" and gets the same error. "2024-03-05" used to be accepted and passed on unchanged. Now it stays in the box and is rejected. " 05.03.2024 " used to keep its blanks. Now it becomes "05.03.2024". "ab1234" used to turn into "ab.12.2034" plus an error. Now it stays "ab1234" plus an error.

The print click calls Global.DatesChecked with Datum_Leave as a delegate, so it probably runs this same normalization and check before printing. That means the stricter rule should also hold when Enter triggers printing, though I still have to confirm how DatesChecked uses the handler. A test should pin down the cases above. It should also check that "31.02.2024" is rejected, that "010324" becomes "01.03.2024", that an empty or blank box passes, and that the result is the same under an en-US current culture as under de-DE.

@@ -8,6 +8,7 @@
  * the form is handed on to the Main MDI parent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Classes;
@@ -226,51 +227,70 @@
         {
             boxDatum = (TextBox)sender;
 
-            string datum_string = boxDatum.Text;
+            // Leading and trailing blanks are dropped before any normalization.
+            string datum_string = boxDatum.Text.Trim();
             string tag = "";
             string monat = "";
             string jahr = "";
             // Dotted input is split into day, month and year. One-digit parts get a leading zero,
             // and a two-digit year takes its first two digits from the booking year, so with a
-            // booking year starting "20" the text 5.3.24 becomes 05.03.2024.
+            // booking year starting "20" the text 5.3.24 becomes 05.03.2024. Dotted input with
+            // more or fewer than three parts stays as typed, so the check below reports the text
+            // the user actually entered.
             if (datum_string.Contains('.'))
             {
                 string[] token = datum_string.Split('.');
                 if (token.Length == 3)
                 {
-                    tag = token[0];
-                    monat = token[1];
-                    jahr = token[2];
+                    tag = token[0].Trim();
+                    monat = token[1].Trim();
+                    jahr = token[2].Trim();
                     if (tag.Length == 1) tag = "0" + tag;
                     if (monat.Length == 1) monat = "0" + monat;
                     if (jahr.Length == 2) jahr = client.Booking_year.ToString().Substring(0, 2) + jahr;
+
+                    datum_string = tag + "." + monat + "." + jahr;
                 }
-
-                boxDatum.Text = tag + "." + monat + "." + jahr;
-            }
-            else if (datum_string.Length == 6 || datum_string.Length == 8)
+            }
+            // Undotted input is only cut into day, month and year when it consists of digits
+            // alone; anything else stays as typed.
+            else if ((datum_string.Length == 6 || datum_string.Length == 8) &&
+                     datum_string.All(c => c >= '0' && c <= '9'))
             {
                 tag = datum_string.Substring(0, 2) + ".";
                 monat = datum_string.Substring(2, 2) + ".";
                 if (datum_string.Length == 6) jahr = client.Booking_year.ToString().Substring(0, 2) + datum_string.Substring(4, 2);
                 if (datum_string.Length == 8) jahr = datum_string.Substring(4, 4);
 
-                boxDatum.Text = tag + monat + jahr;
-            }
-
-
-            // An empty box passes this check because the print click supplies the defaults. Text
-            // that Convert.ToDateTime cannot parse shows an error and puts focus back on the box.
-            try
-            {
-                if (boxDatum.Text != "")
-                    Convert.ToDateTime(boxDatum.Text);
-            }
-            catch (Exception exception)
+                datum_string = tag + monat + jahr;
+            }
+
+
+            // Every path writes the trimmed, possibly normalized text back, so a box holding only
+            // blanks ends up empty.
+            boxDatum.Text = datum_string;
+
+            // An empty box passes this check because the print click supplies the defaults. Any
+            // other text must be a real calendar date in the form dd.MM.yyyy, whatever the
+            // machine's culture; otherwise an error is shown and focus goes back to the box.
+            if (datum_string != "" && !IsBoxDate(datum_string))
             {
                 MessageBox.Show(@"Das Datum hat ein falsches Format.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 boxDatum.Focus();
             }
+        }
+
+        /// <summary>
+        ///     IsBoxDate
+        ///     Prüft, ob der Text ein gültiges Datum im Format dd.MM.yyyy ist
+        /// </summary>
+        /// <param name="datum">Datum als Text</param>
+        /// <returns>true, wenn der Text ein gültiges Datum ist</returns>
+        private static bool IsBoxDate(string datum)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(datum, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
         }
 
         /// <summary>
